The match level has a single pass-through platform: one 6-wide ledge at the centre, 2.25 above the floor. Players have almost nowhere to climb or drop through, and the layer-10 pass-through behaviour is barely exercised in an actual match. I want several pass-through platforms across the level, on two heights. They should behave exactly like today's ledge: tagged Ground, on layer 10, same thickness. Their positions and widths should live in one place, so the layout can be tuned without copying collider setup. The existing "Platform" object should keep its name and spot.

Today the level section of Build creates exactly one platform. It is an object named "Platform", tagged "Ground", put on layer 10, placed at (0, 2.25, 0), and given a BoxCollider sized (6, 0.5, 1). The comment above it calls it "a pass-through platform on layer 10". The rest of the level is the camera at (0, 0, -10), the floor from Ground(0, 60), and a scrolling background. A match therefore offers one ledge to stand on, right where the camera starts. That makes the jump and drop-through mechanics that layer 10 exists for a minor feature of the arena rather than part of it.

The need is simply more of the same object. Each platform takes five lines of setup: tag, layer, position, collider and size. Pasting those lines four more times would make the level section long and easy to get subtly wrong, for example by forgetting the layer on one copy so it becomes solid from below. So I want one static helper, Platform(name, x, y, width), that does that setup and returns the object. I also want a small table of layouts that the level section walks. The file already works this way: GameButton is a private static helper that hides repeated component wiring, and Build reads as a list of calls.

For the table I use a static readonly Vector3 array, PlatformLayout, where x and y are the centre and z holds the width. The depth of every platform is fixed at 0, as the current one is, so the z slot is free. A comment on the table says what each component means. The alternative is three parallel float arrays, but those can drift out of step in length. A struct would be new machinery for five entries. Vector3 is already used everywhere in this file, so it reads naturally.

The first entry reproduces the current ledge exactly: (0, 2.25, 6). When the loop reaches index 0 it names that object "Platform" and keeps tag "Ground", layer 10, position (0, 2.25, 0) and collider size (6, 0.5, 1). Anything that finds the platform by name or checks its size sees what it sees today. Later entries are named "Platform2", "Platform3" and so on, taken from the index plus one. This follows the "Slot" + (i + 1) and "Rank" + (i + 1) pattern used elsewhere in Build.

For the layout I avoid negative x. I am not certain whether Ground(0, 60) spans 0 to 60 or is centred on 0. Keeping every platform's centre between x 0 and 20 means each centre sits over the floor under either reading. The lower tier sits at 2.25 at x 0, 10 and 20. A narrower upper tier of width 4 sits at 4.5 at x 5 and 15, over the gaps, so a player can climb from one tier to the next. The background at y 5, z 10 and the NGUI root at y 1000 are untouched. The root's comment about keeping slot colliders away from the level still holds, because the highest platform is at 4.5.

Two inputs show the difference. Under the present lines, a player at x 10 who jumps finds nothing to land on and falls back to the floor. Under the new lines, the loop builds "Platform2" at (10, 2.25, 0) with collider size (6, 0.5, 1), so the same jump lands on a ledge. From there, "Platform5" at (15, 4.5, 0) with size (4, 0.5, 1) is reachable. A player at x 0 sees no change at the first tier, since index 0 builds the same "Platform" as before.

The level comment must change, because "a pass-through platform" becomes plural and two-tiered. Nothing else in Build refers to the platform, and Scenes.cs only registers Build under "LostWeapon" at index 2, so the registration and the method signature stay as they are. A test should pin down three things. The scene holds an object named "Platform" at (0, 2.25, 0) with the old collider size. There are exactly as many Ground-tagged layer-10 platforms as PlatformLayout has entries. Every one of them is on layer 10, so none is solid from below.

@@ -17,23 +17,46 @@
 			b.OneClick = oneClick;
 		}
 
+		// The pass-through platforms, left to right and low tier first: x and y of the centre, and the width in z. The
+		// first is the original ledge and keeps the name "Platform"; the rest are Platform2, Platform3 and so on.
+		static readonly Vector3[] PlatformLayout =
+		{
+			new Vector3(0, 2.25f, 6),
+			new Vector3(10, 2.25f, 6),
+			new Vector3(20, 2.25f, 6),
+			new Vector3(5, 4.5f, 4),
+			new Vector3(15, 4.5f, 4),
+		};
+
+		// A platform the player can jump up through: tagged Ground like the floor, on layer 10, centred at (x, y).
+		static GameObject Platform(string name, float x, float y, float width)
+		{
+			GameObject p = Obj(name);
+			p.tag = "Ground";
+			p.layer = 10;
+			p.transform.position = new Vector3(x, y, 0);
+			p.AddComponent<BoxCollider>().size = new Vector3(width, 0.5f, 1);
+			return p;
+		}
+
 		public static void Build()
 		{
 			GameManager gm = Add<GameManager>("GameManager");
 			gm.PlayerPrefab = Prefabs.Player;
 
-			// The level: the camera, ground, a pass-through platform on layer 10, a scrolling background.
+			// The level: the camera, ground, pass-through platforms on layer 10 in two tiers (see PlatformLayout), a
+			// scrolling background.
 			GameObject cam = Obj("Main Camera");
 			cam.tag = "MainCamera";
 			cam.transform.position = new Vector3(0, 0, -10);
 			cam.AddComponent<Camera>();
 			cam.AddComponent<tk2dTileMapDemoFollowCam>().enabled = false;
 			Ground(0, 60);
-			GameObject platform = Obj("Platform");
-			platform.tag = "Ground";
-			platform.layer = 10;
-			platform.transform.position = new Vector3(0, 2.25f, 0);
-			platform.AddComponent<BoxCollider>().size = new Vector3(6, 0.5f, 1);
+			for (int i = 0; i < PlatformLayout.Length; i++)
+			{
+				Vector3 p = PlatformLayout[i];
+				Platform(i == 0 ? "Platform" : "Platform" + (i + 1), p.x, p.y, p.z);
+			}
 			GameObject bg = Obj("Background");
 			bg.transform.position = new Vector3(0, 5, 10);
 			bg.AddComponent<MeshRenderer>();
